Entering a series of similar move types is slow. Every new row starts with an empty name, direction 出库 and no accounting course, so the user must set the direction and look up the same course again for each one. In the move type grid, pressing Ctrl+D should start a new row that takes over the name, in/out direction and accounting course of the current row. The code stays empty for the user to type, and the copy must never be marked as default. If the copy fails, the user should see the error. The normal way of adding a blank row must stay as it is.

Right now there is exactly one way to start a move type, and it always starts from nothing. `Add` asks the server for an ID, then writes an empty `Code` and `Name`, `CourseID` -1 with an empty `CourseName`, and `IsInOut` false. That is a fair blank row, but move types tend to come in families that share a direction and an accounting course, and nothing carries over from the row the user has just finished. The course is probably the costliest part to repeat, since it has to be picked again rather than simply typed.

Take a current row with code "A01", name "采购入库", `IsInOut` true, `CourseID` 12 and `CourseName` "原材料". Adding a row today gives code "", name "", `IsInOut` false, `CourseID` -1 and course name "". Started as a copy, the new row holds code "", name "采购入库", `IsInOut` true, `CourseID` 12 and course name "原材料", with its own ID. The user types the code, adjusts the name and is done. A blank add from the same position still gives the first set of values.

I considered making `Add` itself inherit from the current row. That would be smaller, but it would quietly change what a plain add means, including the one triggered by Enter at the end of the grid. Somebody who expects an empty row would get another type's course without asking for it, and a wrong accounting course is easy to overlook. So copying has to be a separate, deliberate action, and the blank add keeps its present starting values.

Both actions still need the same mechanics: a fresh row, a server ID, the insertion into the table and the move to the `Code` column. I put those in a private `AddRow` that takes an optional source row. `Add` passes null and lands in the branch with today's defaults; the copy passes the current row and lands in the branch that reads the four values from it. Duplicating the whole method would invite the two versions to drift apart the next time a column joins the table.

The course needs care because each row carries it twice, as `CourseID` and as `CourseName`. Copying only the name would look right in the grid while the ID still said -1, and copying only the ID would leave the cell blank. The two therefore travel together. If the source has a null course name, the null is copied as it stands, so the new row is in the same state as the one it came from.

Some fields must not travel. The ID has to be new, and it still comes from `GetTableID`. `Code` is what tells one type from another, so it starts empty instead of inviting an accidental duplicate. `IsDefault` and `IsDeleted` stay false for both kinds of row, because they are set after the branch; copying a default type therefore does not produce a second default.

The row being copied may still have an open cell editor. If the user types a name and presses the shortcut straight away, the typed text may not have reached the row yet, and the copy would pick up the old name. `AddCopy` therefore calls `CloseEditor` before any value is read from the row. With an empty grid the binding source has no current row, the cast gives null and the method simply returns, since there is nothing to copy.

`FormKeyDown` already reacts to Enter, so the shortcut belongs there as a branch ahead of it. I compare `Modifiers` with `Keys.Control` exactly, so Ctrl+Shift+D does nothing new. I also set `SuppressKeyPress` before calling the copy, so that the grid does not go on to treat the key as input. Whether the view receives the key while a cell editor has focus depends on the grid library and still has to be checked by hand; I expect it does, because a text editor has no use of its own for Ctrl+D.

That handler also discards every exception, which would make a failed ID request look like a dead key. `AddCopy` therefore has its own catch and shows the message in the same 系统提示 box style. I leave the Enter path's silence alone, as that is a separate question. `AddCopy` is public so that a toolbar button could offer the same action later. The surrounding form creates this control with its data access object and data set, and neither that construction nor `Add` changes for it.

A test should pin down both branches with a stub that hands out IDs. A blank add must give name "", `IsInOut` false, `CourseID` -1 and course name "". A copy of the example row must give the four copied values, an empty code, a different ID and false for both `IsDefault` and `IsDeleted`, even when the source is the default, and the source row must keep its own values. An empty table must stay empty after the shortcut. By hand, I would also try it with a half-typed name and with the server unreachable.

@@ -4,7 +4,8 @@
  * and the course popup editor, and subscribes to key and column-change events. ShowControl fills
  * the table from the server while it is empty, and Add and Delete change rows in memory. Course
  * names come from a join, so each row carries both CourseID and CourseName. Codes are forced to
- * upper case the same way as in F001C002.
+ * upper case the same way as in F001C002. Ctrl+D in the grid starts a new row from the name,
+ * in/out flag and course of the current row.
  */
 using System;
 using System.Collections;
@@ -309,7 +310,13 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return)
+                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.D)
+                {
+                    // Keeps the grid from handling the key as input as well.
+                    e.SuppressKeyPress = true;
+                    AddCopy();
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     // Enter in the course cell of the last row appends a row through Add, which
                     // already moves to the last row and the Code column; exceptions here are
@@ -354,15 +361,36 @@
 
         public override void Add()
         {
+            AddRow(null);
+        }
+
+        /// <summary>
+        /// Appends a row and moves to its Code column. With a source row, the name, in/out flag and
+        /// course are taken from it; with null, the row starts blank.
+        /// </summary>
+        private void AddRow(DataRow source)
+        {
             DataRow dr = ds.Tables["BMD_MoveType"].NewRow();
             dr["ID"] = da.GetTableID(ClientSys.User.HostName, "BMD_MoveType");
             dr["Code"] = "";
-            dr["Name"] = "";
-            // The ID comes from the server. CourseID -1 with an empty CourseName is the starting
-            // course value, and IsInOut false shows as 出库 in the drop-down.
-            dr["CourseID"] = -1;
-            dr["CourseName"] = "";
-            dr["IsInOut"] = false;
+            // The ID comes from the server, and Code is left for the user in both cases.
+            if (source == null)
+            {
+                // CourseID -1 with an empty CourseName is the starting course value, and IsInOut
+                // false shows as 出库 in the drop-down.
+                dr["Name"] = "";
+                dr["CourseID"] = -1;
+                dr["CourseName"] = "";
+                dr["IsInOut"] = false;
+            }
+            else
+            {
+                // CourseID and CourseName belong together, so both are copied.
+                dr["Name"] = source["Name"];
+                dr["CourseID"] = source["CourseID"];
+                dr["CourseName"] = source["CourseName"];
+                dr["IsInOut"] = source["IsInOut"];
+            }
             dr["IsDefault"] = false;
             dr["IsDeleted"] = false;
             ds.Tables["BMD_MoveType"].Rows.Add(dr);
@@ -370,6 +398,27 @@
             this.gv_MoveType.FocusedColumn = this.gv_MoveType.Columns["Code"];
         }
 
+        /// <summary>
+        /// Starts a new row from the current one; does nothing when no row is current.
+        /// </summary>
+        public void AddCopy()
+        {
+            try
+            {
+                DataRowView current = bsMoveType.Current as DataRowView;
+                if (current != null)
+                {
+                    // Text still in the cell editor has to reach the row before it is copied.
+                    this.gv_MoveType.CloseEditor();
+                    AddRow(current.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public override void Delete()
         {
             try
